The AES helpers only work on whole byte arrays. To encrypt or decrypt anything, the entire plaintext has to be in memory. On encryption the output also builds up in a memory stream and is then copied out again. That is fine for the short password strings encrypted today. It does not fit exporting or importing larger configuration payloads or files, where we would rather pipe data from one stream to another. We want stream-based encryption and decryption that produce and accept exactly the same salt, IV and ciphertext layout. The caller's streams must stay open afterwards, and the existing byte-array calls must keep returning what they return now.

Today `EncryptAES` takes a `byte[]`, writes the salt and the generated IV into a `MemoryStream`, and wraps that stream in a `CryptoStream` that receives `data` in one `Write`. It then returns `ms.ToArray()`. For a payload of size N, that means the caller's array, the memory stream's growing buffer and the final copy all exist together, so there are about three buffers of size N. `DecryptAES` mirrors this. It wraps `data` in a `MemoryStream`, reads the salt and the IV with single `Read` calls, pumps the rest through a decrypting `CryptoStream` in 16-byte chunks into `outStream`, and returns `outStream.ToArray()`. Neither method can take a file or network stream. Everything has to be materialised first.

The core algorithm does not care where the bytes come from. Writing the header and pushing the body through a `CryptoStream` are already stream operations; they just happen to target a `MemoryStream`. So I plan to move the real work into `EncryptAES(Stream input, Stream output, string password, int bitSize = 256)` and `DecryptAES(Stream input, Stream output, ...)`. The byte-array methods become thin wrappers that build a `MemoryStream` around `data`, create an output `MemoryStream`, call the stream version and return `output.ToArray()`. Keeping one implementation means the layout of salt, then IV, then ciphertext cannot drift between the two entry points. That matters because the stored strings the password caller Base64-encodes have to keep decrypting.

The awkward part is ownership. The current code disposes the `CryptoStream` through `using`, and disposing a `CryptoStream` closes the stream underneath it. Inside a private `MemoryStream` that does no harm. A caller who passes their own `FileStream`, though, would not expect it to be closed for them. I cannot rely on a `leaveOpen` constructor, because the code targets the `CryptoServiceProvider` classes and may run on a framework that lacks it. So I put the `ICryptoTransform` from `CreateEncryptor`/`CreateDecryptor` in the `using` and let the `CryptoStream` go undisposed after `FlushFinalBlock`. `FlushFinalBlock` writes the padded last block and flushes the inner stream, so nothing is lost. The transform, which holds the native resources, is still released. A short comment records why.

For the body I use `input.CopyTo(cs)` instead of the hand-written 16-byte loop in `DecryptAES` and the single `cs.Write(data, ...)` in `EncryptAES`. `CopyTo` is standard, reads from the current position to the end, and `CryptoStream` handles write sizes that are not block multiples. The ciphertext is therefore identical, and the loop only gets larger buffers.

Reading the header needs more care with arbitrary streams. A single `Read` on a `MemoryStream` returns everything available, but a network or pipe stream may return fewer bytes than asked. The current `ms.Read(salt, 0, salt.Length)` would then leave part of the salt zeroed and derive the wrong key. I add a small private `ReadBlock` that loops until the buffer is full or `Read` returns 0, and use it for both the salt and the IV. It stops at end of stream and returns the count without throwing. For a `MemoryStream` it therefore behaves exactly like the single `Read` today, including the truncated-input case, where the buffer stays partly zero and decryption then fails as it does now. `ReadBlock` gives the byte-array path no new exception types.

An example with the defaults: encrypting 100 bytes writes 32 salt bytes (`bitSize / 8`), 16 IV bytes and 112 bytes of padded ciphertext, 160 bytes in total. That holds under both the current code and the new wrapper, because the wrapper runs the same steps against a `MemoryStream`. Feeding those 160 bytes to `DecryptAES` gives back the 100 bytes either way. A 200 MB export, by contrast, can now be encrypted straight from one file stream to another with only the copy buffer in memory, instead of three 200 MB buffers.

The new overloads differ in parameter types from the byte-array ones, so existing calls such as `CryptoUtils.EncryptAES(Encoding.UTF8.GetBytes(password), EncryptionKey, EncryptionBits)` still bind to the array version and return the same kind of result. A null `data` passed to `EncryptAES` now ends in `ArgumentNullException` from the `MemoryStream` constructor, instead of the `NullReferenceException` from reading `data.Length` for `cs.Write`. A wrong password still surfaces as a `CryptographicException` from `FlushFinalBlock`. The header comment says the method "returns one array", which the stream version does not, so I extend it to describe the stream overloads and the fact that they leave the caller's streams open.

Tests should pin down a few things. Bytes produced by the array overload must decrypt through the stream overload and the other way round. The output stream must still be writable after `EncryptAES(Stream, Stream, ...)` returns. Encryption must work from a non-zero input position. A header delivered by a stream that returns one byte per `Read` must still decrypt correctly, which exercises `ReadBlock`.

@@ -1,7 +1,8 @@
 /*
  * AES-encrypts bytes under a key derived from a password and a random salt, and returns one array
  * laid out as salt, then IV, then ciphertext. DecryptAES reads that layout back, so both calls
- * need the same password and bitSize.
+ * need the same password and bitSize. The Stream overloads write and read the same layout without
+ * holding the whole payload in memory, and leave the caller's streams open.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,9 +13,18 @@
 	{
 		public static byte[] EncryptAES(byte[] data, string password, int bitSize = 256)
 		{
+			using (var input = new MemoryStream(data))
+			using (var output = new MemoryStream())
+			{
+				EncryptAES(input, output, password, bitSize);
+				return output.ToArray();
+			}
+		}
+
+		public static void EncryptAES(Stream input, Stream output, string password, int bitSize = 256)
+		{
 			using (var rngCsp = new RNGCryptoServiceProvider())
 			using (var aesCsp = new AesCryptoServiceProvider())
-			using (var ms = new MemoryStream())
 			{
 				// With the default of 256 bits, the salt is 32 bytes and the derived key is 32
 				// bytes, giving AES-256.
@@ -23,43 +33,49 @@
 				var key = CreateKey(password, bitSize, salt);
 
 				aesCsp.GenerateIV();
-				ms.Write(salt, 0, salt.Length);
-				ms.Write(aesCsp.IV, 0, aesCsp.IV.Length);
-				using (var cs = new CryptoStream(ms, aesCsp.CreateEncryptor(key, aesCsp.IV), CryptoStreamMode.Write))
+				output.Write(salt, 0, salt.Length);
+				output.Write(aesCsp.IV, 0, aesCsp.IV.Length);
+				using (var encryptor = aesCsp.CreateEncryptor(key, aesCsp.IV))
 				{
-					cs.Write(data, 0, data.Length);
+					// Disposing the CryptoStream would close the caller's stream, so only the
+					// transform is disposed once the final block is flushed.
+					var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+					input.CopyTo(cs);
 					cs.FlushFinalBlock();
 				}
-
-				return ms.ToArray();
 			}
 		}
 
 		public static byte[] DecryptAES(byte[] data, string password, int bitSize = 256)
 		{
+			using (var input = new MemoryStream(data))
+			using (var output = new MemoryStream())
+			{
+				DecryptAES(input, output, password, bitSize);
+				return output.ToArray();
+			}
+		}
+
+		public static void DecryptAES(Stream input, Stream output, string password, int bitSize = 256)
+		{
 			using (var aesCsp = new AesCryptoServiceProvider())
-			using (var ms = new MemoryStream(data))
-			using (var outStream = new MemoryStream())
 			{
 				var salt = new byte[bitSize / 8];
-				ms.Read(salt, 0, salt.Length);
+				ReadBlock(input, salt);
 				var key = CreateKey(password, bitSize, salt);
 				
 				// The AES block size is 128 bits, so the IV read here is 16 bytes, matching what
 				// GenerateIV wrote.
 				var iv = new byte[aesCsp.BlockSize / 8];
-				ms.Read(iv, 0, iv.Length);
+				ReadBlock(input, iv);
 				
-				using (var cs = new CryptoStream(outStream, aesCsp.CreateDecryptor(key, iv), CryptoStreamMode.Write))
+				using (var decryptor = aesCsp.CreateDecryptor(key, iv))
 				{
-					var buffer = new byte[aesCsp.BlockSize / 8];
-					int read;
-					while ((read = ms.Read(buffer, 0, buffer.Length)) != 0)
-						cs.Write(buffer, 0, read);
+					// As in EncryptAES, only the transform is disposed so the caller's stream stays open.
+					var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+					input.CopyTo(cs);
 					cs.FlushFinalBlock();
 				}
-				
-				return outStream.ToArray();
 			}
 		}
 		
@@ -70,5 +86,16 @@
 			using (var derive = new Rfc2898DeriveBytes(password, salt, 300))
 			return derive.GetBytes(bitSize/8);
 		}
+
+		// Fills the buffer from the stream, looping because a single Read may return fewer bytes
+		// than asked for. Stops early only at the end of the stream, leaving the rest zeroed.
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			int read;
+			while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) != 0)
+				total += read;
+			return total;
+		}
 	}
 }
